The workshop grids do not show their items in a dependable order. Items of the same rarity can change places from one fill to the next, so a part the player just saw may have moved although nothing about it changed. Sorting by rarity also happens only when weapons are included; a grid filled without weapons comes out unsorted. Every filled grid, with or without weapons, should run in ascending rarity, with items of equal rarity kept in item cache order. The returned slots should follow the same order. Which items appear must not change.

The order of the grid is decided by a single call, items.Sort with a comparison of a.Rarity against b.Rarity, and that call sits inside an if on includeWeapons. Two separate problems come out of those few lines. The first is that List.Sort gives no promise about elements that compare as equal, and the comment above the call says so itself. The second is that a flag about weapons also decides whether any sorting takes place.

The first problem matters because rarity is a coarse key. Many items probably share each rarity, so most neighbouring pairs in a grid are likely to be ties. Where equal items end up then depends on the sort's internal partitioning, which depends on the length and content of the whole list. If one more item becomes unlocked, or a different check lets one more item through, items that have nothing to do with it may swap places. For a player who remembers where a part sits, that looks like random shuffling.

The second problem is a matter of coupling. Nothing in the name includeWeapons suggests ordering, and a caller that passes false gets plain cache order without having asked for it. The two callers I know of, the ones for DronePart and for UpgradeModule, both pass true. For upgrade modules that is telling: they are probably not weapons at all, so true there most likely serves only to get the sort. Both calls keep compiling and keep their ascending rarity order; what changes for them is that ties become settled.

For the sort itself I use OrderBy on Rarity. LINQ to Objects documents it as stable, System.Linq is already what the surrounding code filters with, and its default comparer ends up at the same CompareTo that the present comparison uses, so ascending stays ascending. I could instead keep List.Sort and add a tie-break on a remembered cache position, but that needs extra bookkeeping to rebuild what a stable sort gives for free. Breaking ties by name would also be deterministic, yet it would invent an order nobody asks for and would depend on members I have no reason to rely on here.

I also want the order to belong to the choice of items, not to the handling of the grid. At present the sort runs after children.ForEach(DestroyImmediate), wedged between clearing the old slots and creating the new ones. I put the filtering and the ordering together in a private SelectItems that returns the finished list, and FillUp asks for that list before it touches the grid. The filters stay as they are and in the same sequence; only the ordering step joins them at the end. FillUp keeps its signature, including the optional checkFunction.

Take four items in cache order A, B, C, D, where A and C have the higher rarity and B and D the lower. With includeWeapons true, the present code guarantees only that B and D come before A and C; B, D, A, C and D, B, C, A are equally valid outcomes of items.Sort. With OrderBy the result is always B, D, A, C. If the same items contain no weapons and includeWeapons is false, the present code skips the sort and yields A, B, C, D, while the new code gives B, D, A, C there too.

The edge cases are mild. An empty selection orders to an empty list, and a single item is trivially in place. When weapons are left out they are filtered before the ordering, so they cannot influence it. The stability is relative to the cache: if the cache itself were enumerated differently between fills, ties would follow it. I expect the cache order to be steady during a session, but that still has to be checked. Any other caller that passes false will see its grid sorted from now on, which is the wanted difference.

The slots are created in a foreach over items and added to itemSlots in the same pass, so the returned list follows the new order without further work, and each entry is parented to the grid in that order as well. How UIGrid arranges its children depends on its own settings; a grid set up to sort by something else would override this, just as it probably does now. The header comment and the remark about instability have to go along with the behaviour, since the latter stops being true.

A test should pin down the order of the returned slots: several items sharing a rarity, interleaved in the cache with items of another, must come back grouped by ascending rarity and in cache order inside each group. The same check with includeWeapons false should give that order minus the weapons. A further case should fill twice, with one extra item unlocked in between, and assert that the relative order of all the earlier items is unchanged. A sizeable list is worthwhile there, because an unstable sort can happen to look stable on a short one.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid with one slot per usable item of type T and returns the created slots.
  * Candidates come from the item cache, minus root drone parts, locked items, items failing their
- * requirements or the optional check, and weapons unless includeWeapons is set. Old grid children
- * are destroyed, then each new slot gets its item, drag setting and scroll panel. The grid is then
+ * requirements or the optional check, and weapons unless includeWeapons is set. They are ordered by
+ * ascending rarity, and items of equal rarity keep their cache order. Old grid children are
+ * destroyed, then each new slot gets its item, drag setting and scroll panel. The grid is then
  * repositioned and the panel reset so the new layout shows from the start.
  */
 using System;
@@ -18,7 +19,9 @@
 {
     public class FillupItems<T> : MonoBehaviour where T : NimbatusItem
     {
-        public static List<ItemSlot> FillUp(UIScrollView panel, UIGrid grid, GameObject itemPrefab, bool dragAndDrop, bool includeWeapons, Func<T, bool> checkFunction = null)
+        // Picks the items to show and puts them in display order. The order does not depend on
+        // includeWeapons, which only decides whether weapons are part of the result.
+        private static List<T> SelectItems(bool includeWeapons, Func<T, bool> checkFunction)
         {
             var items =
                 ItemManager.ItemCache.OfType<T>().Where(dp => !(dp is RootDronePart)).Where(dp => dp.Unlocked).ToList();
@@ -38,6 +41,16 @@
                 items = items.Where(item => !(item is Weapon)).ToList();
             }
 
+            // OrderBy is stable, unlike List.Sort: items of equal rarity stay in cache order, so
+            // they do not swap places when the grid is filled again.
+            return items.OrderBy(item => item.Rarity).ToList();
+        }
+
+        // The returned slots are in display order: ascending rarity, then cache order.
+        public static List<ItemSlot> FillUp(UIScrollView panel, UIGrid grid, GameObject itemPrefab, bool dragAndDrop, bool includeWeapons, Func<T, bool> checkFunction = null)
+        {
+            // Selection and order are settled before the old slots are destroyed.
+            var items = SelectItems(includeWeapons, checkFunction);
 
             List<GameObject> children =
             grid.transform
@@ -46,15 +59,10 @@
             // enumeration.
             children.ForEach(DestroyImmediate);
 
-            if (includeWeapons)
-            {
-                // Sorting by rarity happens only when weapons are included; otherwise items keep
-                // cache order. List.Sort is not stable, so items of equal rarity may swap places.
-                items.Sort((a, b) => a.Rarity.CompareTo(b.Rarity));
-            }
-
             var itemSlots = new List<ItemSlot>();
 
+            // Slots are created and parented in list order, so both the grid's children and the
+            // returned list follow the order chosen above.
             foreach (var dp in items)
             {
                 var entry = Instantiate(itemPrefab);
